The two halves of a plan tile do not react alike to the mouse. A right or middle click on the picture chooses the plan, while the caption button answers only to the left button. When the picture is clicked twice quickly, only the first click is reported, whereas the button reports both. Clicking the picture also leaves the keyboard focus where it was, possibly on another tile. The picture should behave like the button on all three points, so that nobody picks a plan by accident. Existing subscribers and the button itself must keep working as they do.

The tile offers two targets for one choice, the picture and the caption button, and both handlers do the same thing: they call OnClickPlan without looking at their arguments. That looks symmetrical, but the two Windows Forms controls underneath do not raise Click under the same conditions. The handler for the picture therefore inherits behaviour that the handler for the button never sees, and the tile passes that difference on to whoever subscribes to ClickPlan.

The first difference is the worst one. A PictureBox raises Click when any mouse button is released over it, whereas a Button raises it only for the left one, or for the keyboard. Since pb_Plan_Click ignores e, a right click on the picture is a full choice. FM_ChoixPlan copies e.TypePlan into PlanTypeChoisie when the event arrives, so a user who right-clicks out of habit, perhaps expecting a menu, ends up with a plan chosen.

The second difference concerns speed. A PictureBox takes part in standard double-click handling, so the second of two quick clicks comes out as DoubleClick in place of Click. A Button does not, and raises Click twice. Nothing in the constructor or the picture handler listens to DoubleClick, so the second click on the picture is simply lost to ClickPlan. The third difference is focus: pressing the mouse on a button focuses it, but a PictureBox is not selectable, so clicking it leaves the focus wherever it was. If that is the button of another tile, a later press on the space bar acts on the wrong plan.

Two inputs show this. A single right click on the picture arrives in pb_Plan_Click as a MouseEventArgs whose Button is MouseButtons.Right; today ClickPlan is raised once, and with the new lines EstBoutonPrincipal returns false, so ClickPlan is not raised and the focus does not move. Two quick left clicks arrive as one Click and one DoubleClick; today ClickPlan is raised once, and with the new lines it is raised twice, which is what the button gives for the same gesture.

I put the decision in one private method, OnClickImage, which filters the mouse button, moves the focus and then calls OnClickPlan. Both picture handlers go through it, so a click and the second half of a double click cannot drift apart. The filter does not belong in OnClickPlan itself, because that method has no arguments to inspect and serves the button as well. A test also calls it by name, so its name and its empty parameter list have to stay, and I avoid adding an overload that could make such a lookup ambiguous.

Switching the picture to the MouseClick event is the obvious alternative, as its arguments are already typed. It would not help enough: MouseClick also fires for every mouse button and also gives way to a double-click event, so the same filter and a second subscription would still be needed. It would also mean touching the wiring of pb_Plan_Click, which probably sits in the designer half of the class. Keeping the handler's name and signature leaves that wiring valid.

The Click event is declared with plain EventArgs, so the filter has to test the type. For a real mouse click, Windows Forms passes a MouseEventArgs, and the cast with as gives me the button. If the arguments are something else, the click was raised by code and no wrong button is involved, so EstBoutonPrincipal returns true and the tile reacts as it does today. People who swap their mouse buttons are served too, because Windows swaps them before the message arrives and MouseButtons.Left then means the primary button.

Order matters inside OnClickImage. The focus moves before ClickPlan is raised, because a subscriber may well close the dialog in response, and touching bt_Plan after that would be pointless or worse. It is also the order a real button click has, since the button takes the focus on the press and raises Click on the release. If bt_Plan cannot take the focus, Focus returns false and I let the choice go ahead, so that a left click on the picture never reports less than it does now.

The DoubleClick subscription goes in the constructor, after InitializeComponent, because pb_Plan does not exist before that call. It needs no matching removal, since the picture and the tile share the same lifetime. Raising ClickPlan a second time should be harmless for the choice dialog: it stores the same TypePlan again, and if it closes on the first event, which is probable but still to be checked, the second click never reaches the tile.

The comments have to follow. The opening one says that a click on either control raises ClickPlan, which is too broad once other mouse buttons are ignored, so it now speaks of a left click and states how the picture follows the button. The event itself has no description, and it is the member a subscriber reads first, so I document there when it fires, including that a double click gives two events.

A test should hand the picture handler a MouseEventArgs with the right button, then one with the middle button, and expect no ClickPlan from either. With the left button it should expect exactly one event carrying the current TypePlan, and the same from the double-click handler. Plain EventArgs.Empty should still give one event. The focus check needs a tile on a form that is really displayed, with the focus first placed on another tile, and should find it on the clicked tile's button by the time the subscriber runs.

@@ -1,6 +1,8 @@
 /*
- * Tile control that pairs a picture and a caption button with a PlanType value. A click on either
- * control raises ClickPlan with that value in PlanEventArgs. NamePlan, ColorPlan and ImagePlan
+ * Tile control that pairs a picture and a caption button with a PlanType value. A left click on
+ * either control raises ClickPlan with that value in PlanEventArgs. The picture follows the
+ * button: other mouse buttons do nothing on it, the second of two quick clicks counts like the
+ * first, and a click gives the keyboard focus to the button. NamePlan, ColorPlan and ImagePlan
  * read and write the child controls directly. TypePlan can be changed after construction, so the
  * event carries whatever value is current at click time.
  */
@@ -46,6 +48,10 @@
 
         /* Gestion des événements */
         #region Evenements
+        /// <summary>
+        /// Raised when the tile is chosen: by a left click on the picture, or by any click of the
+        /// button, keyboard included. A double click on either control raises it twice.
+        /// </summary>
         public event ClickPlanEventHandler ClickPlan;
 
         /// <summary>
@@ -60,6 +66,36 @@
                 ClickPlan(this, e);
         }
 
+        /// <summary>
+        /// Chooses the tile from its picture, under the same conditions as from its button.
+        /// </summary>
+        /// <param name="e">Arguments of the Click or DoubleClick event of the picture.</param>
+        private void OnClickImage(EventArgs e)
+        {
+            if (!EstBoutonPrincipal(e))
+                return;
+
+            // A picture box never takes the focus. It is moved before the event is raised, because
+            // a subscriber may close the form that holds the tile.
+            bt_Plan.Focus();
+            OnClickPlan();
+        }
+
+        /// <summary>
+        /// A picture box raises Click and DoubleClick for every mouse button, whereas a button
+        /// reacts to the left one only.
+        /// </summary>
+        /// <returns>false when the click comes from another mouse button than the left one.</returns>
+        private static bool EstBoutonPrincipal(EventArgs e)
+        {
+            MouseEventArgs souris = e as MouseEventArgs;
+
+            // Without mouse data the click was raised by code, so there is no button to refuse.
+            if (souris == null)
+                return true;
+            return souris.Button == MouseButtons.Left;
+        }
+
         public delegate void ClickPlanEventHandler(object sender, PlanEventArgs e);
 
         #endregion
@@ -72,6 +108,10 @@
             // Assigned after InitializeComponent. The designer's default button text remains until
             // NamePlan is set.
             this.type = type;
+
+            // The second of two quick clicks on a picture box arrives as DoubleClick, not as
+            // Click. A button raises Click both times.
+            pb_Plan.DoubleClick += new EventHandler(this.pb_Plan_DoubleClick);
         }
 
         protected override void Dispose(bool disposing)
@@ -85,9 +125,15 @@
 
         private void pb_Plan_Click(object sender, EventArgs e)
         {
-            OnClickPlan();
+            OnClickImage(e);
         }
 
+        private void pb_Plan_DoubleClick(object sender, EventArgs e)
+        {
+            OnClickImage(e);
+        }
+
+        // A button filters the mouse buttons and takes the focus by itself.
         private void bt_Plan_Click(object sender, EventArgs e)
         {
             OnClickPlan();
